The cell color factory only reports a background or foreground color when the cell itself overrides it. For any other cell the color comes back empty, even though the cell's theme manager can supply the value actually in effect. Code that needs the real colors of a cell, for example to pick a readable contrast or preview a theme, has no way to get them here. Let whoever creates the factory choose between override colors only and the colors in effect. Existing construction must keep compiling and keep getting override colors only. Swatch colors are not affected.

The decision sits in GetCellComponent. It looks the key up in the stacked override theme, and if the value there is non-empty it returns themeManager.GetComponent(key); otherwise it returns a new, blank ComponentValueInfo. The override stack is therefore used purely as a gate: the color handed back always comes from the theme manager. The existing comment says as much, noting that a cell with no override gets an empty value and not the manager's resolved one.

That is a sensible default for code that wants to know what a cell adds on top of its dashboard, because blank means nothing to apply. It is no help to code that wants to know what a cell looks like. Such a caller gets a blank value and would have to find the theme manager and repeat the lookup itself, although this class already has the manager in hand at the moment it decides to throw the answer away. The gap is only that the gate cannot be opened.

I want the choice made when the factory is constructed. The class implements ICellColorsFactory, and putting a parameter on the creation method would mean either altering that interface, which other implementers or test doubles probably depend on, or adding a method that anyone holding the interface cannot reach. A constructor setting works through the interface as it stands. It also fits how the factory is used: DashboardController builds one from a theme manager factory and its cell theme overrides, so the place that knows the purpose is the place that constructs it.

For the setting itself I prefer a two-value enum over a bool. A bare true as a third constructor argument says nothing at the call site, while CellColorsScope.Resolved reads plainly beside CellColorsScope.OverridesOnly. Another route would be to report on CellColors whether each color was overridden and always fill in the value, but CellColors is what the GetAllCellColors web service returns, so its shape probably reaches client script, and always filling it would change what current consumers receive. I leave that type alone.

The two-argument constructor stays and delegates to the new three-argument one with OverridesOnly, so the controller's call compiles as before and behaves the same. The null check on cellThemeManagerFactory lives in the longer constructor, and both routes pass through it with the same parameter name in the exception. I keep a real second constructor and not an optional parameter, so that assemblies already built against the two-argument signature still bind. OverridesOnly is also the first enum member, which makes it the zero value, so a defaulted scope lands on the established behavior.

Take a cell with no background override whose theme manager resolves the background to #336699. Today theme[key] is empty, so the result is a blank ComponentValueInfo. With OverridesOnly it is still blank. With Resolved the scope test is true, the override lookup is short-circuited, and the result is whatever GetComponent returns, carrying #336699. Now take a cell that overrides the background with #FF0000: theme[key] is non-empty, so the manager is asked today, and it is asked under both scopes as well. The two scopes differ only for keys without an override.

One edge remains. Resolved does not promise a non-empty color; if the manager itself has nothing for a key, its answer is passed on as it is. I think that is right, since inventing a fallback color here would hide a gap in the theme. GetCellComponent has to stop being static because it now reads the scope field, and its comment and the description at the top of the file both need to state the condition on the scope, or they would become false.

Tests should pin four things with a stubbed theme manager: the two-argument constructor returns a blank value for a key without an override and does not call GetComponent for it; an explicit OverridesOnly does the same; Resolved returns the manager's component for that key; and an overridden key gives the manager's component under either scope. A further check that a null theme manager factory still throws through both constructors would guard the delegation.

@@ -1,9 +1,10 @@
 /*
  * Supplies per-cell rendering data for dashboards: fixed sizing for a title cell and a color set
  * for any cell. CellColorsFactory.Create stacks the cell's theme overrides into one theme and gets
- * the cell's theme manager. It asks that manager for the background and foreground components only
- * when the stacked theme has a non-empty value for the key, and otherwise leaves an empty
- * ComponentValueInfo. Swatch colors are passed through from the theme manager unchanged.
+ * the cell's theme manager. By default it asks that manager for the background and foreground
+ * components only when the stacked theme has a non-empty value for the key, and otherwise leaves an
+ * empty ComponentValueInfo. With CellColorsScope.Resolved it always asks the manager. Swatch colors
+ * are passed through from the theme manager unchanged in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +81,36 @@
         }
     }
 
+    /// <summary>
+    /// Selects which background and foreground colors a CellColorsFactory reports.
+    /// </summary>
+    public enum CellColorsScope
+    {
+        /// <summary>Only colors the cell overrides; any other color is left empty.</summary>
+        OverridesOnly,
+
+        /// <summary>The colors in effect for the cell, whether overridden or not.</summary>
+        Resolved
+    }
+
     public class CellColorsFactory : ICellColorsFactory
     {
         private readonly IDashboardCellThemeManagerFactory _cellThemeManagerFactory;
         private readonly IDashboardCellThemeOverrides _dashboardCellThemeOverrides;
+        private readonly CellColorsScope _scope;
+
+        /// <summary>
+        /// Creates a factory that reports only the colors a cell overrides.
+        /// </summary>
+        public CellColorsFactory(IDashboardCellThemeManagerFactory cellThemeManagerFactory,
+                                 IDashboardCellThemeOverrides dashboardCellThemeOverrides)
+            : this(cellThemeManagerFactory, dashboardCellThemeOverrides, CellColorsScope.OverridesOnly)
+        {
+        }
 
         public CellColorsFactory(IDashboardCellThemeManagerFactory cellThemeManagerFactory,
-                                 IDashboardCellThemeOverrides dashboardCellThemeOverrides)
+                                 IDashboardCellThemeOverrides dashboardCellThemeOverrides,
+                                 CellColorsScope scope)
         {
             if (cellThemeManagerFactory == null)
             {
@@ -95,6 +119,7 @@
 
             _cellThemeManagerFactory = cellThemeManagerFactory;
             _dashboardCellThemeOverrides = dashboardCellThemeOverrides;
+            _scope = scope;
         }
 
         public CellColors Create(Dashboard dashboard, Guid cellId)
@@ -114,12 +139,13 @@
         }
 
         /// <summary>
-        /// Reads from the theme manager only when the override stack defines the key. A cell with
-        /// no override for the key gets an empty value, not the manager's resolved one.
+        /// Reads from the theme manager when the scope is Resolved or the override stack defines the
+        /// key. Under OverridesOnly a cell with no override for the key gets an empty value, not the
+        /// manager's resolved one.
         /// </summary>
-        private static ComponentValueInfo GetCellComponent(IThemeManager themeManager, ITheme theme, Enum key)
+        private ComponentValueInfo GetCellComponent(IThemeManager themeManager, ITheme theme, Enum key)
         {
-            return theme[key].IsNotEmpty()
+            return _scope == CellColorsScope.Resolved || theme[key].IsNotEmpty()
                        ? themeManager.GetComponent(key)
                        : new ComponentValueInfo();
         }
